The catchword picker always tells its parent layer that the parent flag of the new link is true, so a page that needs the link in the other direction cannot use this dialog. Let the opener set the flag with an optional IsParent query string parameter that takes true or false in any letter case, or 1 or 0. Openers that leave it out must keep getting true. An unrecognised value should be traced and treated as true. A failure while reading one query string parameter should no longer stop the remaining ones from being read.

The completion script that this page registers ends with `m_bIsParent`, written as the literal `true` or `false`. The field starts as `true`, and its own comment says that nothing in the class changes it. The call to `LayerParent().onLinkSelectionComplete` therefore has a slot for the link direction, but the page can only ever put one value in it. The other variable parts of the link, the source item and the relation type, already come from the opener through the query string. The parent flag is the only one the opener has no say in.

The receiving script probably uses that argument to decide which end of the relation the source item sits on. I infer this from the name and from its place beside the relation type key, so the receiving side still has to be checked for how it handles `false`. This page's responsibility is narrower: it should pass on what the opener asked for.

The query string is the natural channel. `GetDataFromQuerystring` already collects `SourceItem`, `EditAction` and `ReltypeKey` there, and `Page_Init` calls it early enough for the button handler to use the results. A server-side property would not help, because the page is opened by URL and no calling code holds an instance of it. Deriving the direction from the relation type key would mean knowing what those keys mean, and nothing here does. I therefore add one more parameter, `IsParent`, named after the field it fills.

`m_sEditAction` is also read from the query string, and it might look tempting to encode the direction in the action. I decide against that. An action and a direction are separate facts, and overloading one value with both would force every opener that passes an action to think about direction as well. The action keeps its own parameter and is read as before.

The default matters most for compatibility. An opener that does not send `IsParent` has to get the same last argument as today. The field therefore keeps its initial value of `true`, and the reader receives that value as the fallback. A parameter that is present but empty falls back in the same way, which matches how the three string parameters already treat empty values.

With `SourceItem=A12&ReltypeKey=R7&IsParent=false`, the present code never looks at the last parameter, so the script ends in `,true);`. With the new code the field becomes `false` and the script ends in `,false);`, while the selection key, the source item and the relation type stay in the same positions. With `SourceItem=A12&ReltypeKey=R7` alone, both versions end in `,true);`.

The accepted spellings need some thought, because a wrong guess here produces a link that points the wrong way without any complaint. A script that concatenates a boolean sends `false`, while server code that calls `ToString` on a bool sends `False`. `bool.Parse` accepts both, since it ignores case. Neither form covers a numeric flag, and `bool.Parse` rejects `0`. If I left that out, `IsParent=0` would fall back to `true`, the exact opposite of what was meant, so I handle `1` and `0` explicitly.

A value such as `no` is not recognised. I could refuse to open the dialog or treat the case as a cancel, but this page traces errors while reading its input and carries on with defaults. I keep to that: `bool.Parse` throws a `FormatException`, the flag reader catches it, traces it as the existing catch block does, and returns the default. The trace text comes from the framework and does not name the parameter, which is acceptable because this is the only flag the page parses.

A repeated parameter is a related case. ASP.NET joins repeated query string values with a comma, so `IsParent=false&IsParent=false` probably arrives as `false,false`. That is not a valid boolean, so it is traced and treated as `true`. I see no reason to pick one of several values when the opener has sent an ambiguous request.

The existing reading method has a weakness that the new parameter would inherit. All reads share one try block, so an exception on `SourceItem` skips everything after it. For the string keys this leaves an empty value. For the parent flag it would leave `true`, which looks like a valid answer although the opener may have asked for `false`. Putting the new read last in the same block would make it the one most exposed to that.

I therefore give each read its own try block by moving the shared pattern into a small helper that takes a parameter name and a default. It returns the value when it is non-empty and the default otherwise, and it traces any exception. This also replaces three copies of the same read and check. One behaviour does change: if reading `SourceItem` throws, `EditAction` and `ReltypeKey` are now still read, where they used to stay empty. When nothing throws, the three strings come out as before.

The flag reader builds on that helper and asks for an empty string when nothing was sent, so it can tell a missing value from a bad one. It trims before comparing, so that a stray space around `0` does not make the value unrecognised. A value of only spaces then counts as missing and gives the default without a trace. The string keys are not trimmed, because whitespace in a key reaches the parent unchanged today and I have no reason to alter that.

Several comments become false with this and have to change too. The field comment states that the script always receives `true`, and the method comment says that the keys after a failed read are skipped. The file header lists what `Page_Init` reads, and the comment in `Page_Init` speaks only of keys. I also list the accepted parameters in the class remarks, because the author of an opener needs that contract and would otherwise have to gather it from the method body. As for other pages, `CatchwordFilter` uses the `SelectCatchword` control from `Dorneno.TorraDex`, not this page class, so it is unaffected.

A test should pin down the last argument of the registered script for a completed selection. It should be `true` with no `IsParent`, with an empty one, and with `true`, `True` and `1`. It should be `false` with `false`, `False` and `0`, and `true` with a trace for `no`. One further case should make the read of `SourceItem` throw and confirm that `ReltypeKey` and `IsParent` still reach the script. It also remains to be checked that no existing opener already sends `IsParent`, since a value that is ignored today would start to count.

@@ -1,7 +1,8 @@
 /*
  * Runs a catchword picker dialog that hands the chosen catchwords back to its parent layer.
- * Page_Init loads the shared scripts and reads the source item and relation type from the query
- * string. Page_Load fills the button bar and routes every click to one handler. On OK, the
+ * Page_Init loads the shared scripts and reads the source item, the relation type and the parent
+ * flag from the query string. The flag is true unless the opener says otherwise. Page_Load fills
+ * the button bar and routes every click to one handler. On OK, the
  * catchwords selected in the control are stored as a CATCHWORD selection. Its key then goes to
  * LayerParent().onLinkSelectionComplete, together with the source item, the relation type and the
  * parent flag. An empty selection or a cancel calls LayerParent().onSelectionCancel instead.
@@ -23,14 +24,21 @@
     /// <summary>
     /// Select Catchword Selection Frame Html Page
     /// </summary>
+    /// <remarks>
+    /// Query string parameters, all optional:
+    /// SourceItem: key of the item the catchwords are linked to.
+    /// EditAction: the requested action.
+    /// ReltypeKey: key of the relation type of the link.
+    /// IsParent: parent flag of the link, true/false (any case) or 1/0. Defaults to true.
+    /// </remarks>
     public class SelectCatchword : DornenoBasePage
     {
         private string m_sEditAction = string.Empty;
         private string m_sSourceItemKey = string.Empty;
         private string m_sReltypeKey = string.Empty;
         /// <summary>
-        /// Nothing in this class changes this field, so the completion script always receives true
-        /// as its last argument.
+        /// Passed to the completion script as its last argument. It stays true unless the opener
+        /// turns it off with the IsParent query string parameter.
         /// </summary>
         private bool m_bIsParent = true;
 
@@ -51,8 +59,8 @@
             Common.IncludeJSFile(Page, "Dorneno.TorraDex.Common.js");
             Common.IncludeJSFile(Page, "Dorneno.TorraDex.Event.js");
             Common.IncludeJSFile(Page, "Dorneno.TorraDex.EditForm.js");
-            // The keys are read here in Page_Init, so they are set before the button click is
-            // handled later in the page cycle.
+            // The keys and the parent flag are read here in Page_Init, so they are set before the
+            // button click is handled later in the page cycle.
             this.GetDataFromQuerystring();
         }
 
@@ -94,38 +102,71 @@
         #region Private class members
 
 		/// <summary>
-		/// A key is overwritten only when its parameter is present and non-empty, so a missing one
-		/// keeps its empty-string default. An exception while reading is traced, and the keys after
-		/// it are not read.
+		/// Reads everything the opener passes in. A missing or empty parameter keeps the default of
+		/// its field. Each parameter is read on its own, so a failure on one of them does not stop
+		/// the others from being read.
 		/// </summary>
 		private void GetDataFromQuerystring()
 		{
-			string sValue = string.Empty;
+			// Find out for which item the linked entity-list is shown
+			this.m_sSourceItemKey = this.GetQuerystringValue("SourceItem", this.m_sSourceItemKey);
+
+			// Get requested action
+			this.m_sEditAction = this.GetQuerystringValue("EditAction", this.m_sEditAction);
+
+			// Find out the relation type and the parent flag of the link
+			this.m_sReltypeKey = this.GetQuerystringValue("ReltypeKey", this.m_sReltypeKey);
+			this.m_bIsParent = this.GetQuerystringFlag("IsParent", this.m_bIsParent);
+		}
+
+		/// <summary>
+		/// Returns the value of a query string parameter, or the default when the parameter is
+		/// missing or empty. An exception while reading is traced and also gives the default.
+		/// </summary>
+		private string GetQuerystringValue(string sName, string sDefault)
+		{
 			try
 			{
-				// Find out for which item the linked entity-list is shown
-				sValue = Common.GetSafeHtmlQueryString("SourceItem");
-				if (!string.IsNullOrEmpty(sValue))
+				string sValue = Common.GetSafeHtmlQueryString(sName);
+				return string.IsNullOrEmpty(sValue) ? sDefault : sValue;
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(ex);
+				return sDefault;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of a true/false query string parameter, or the default when the
+		/// parameter is missing or empty. A value that is not recognised is traced and also gives
+		/// the default.
+		/// </summary>
+		private bool GetQuerystringFlag(string sName, bool bDefault)
+		{
+			string sValue = this.GetQuerystringValue(sName, string.Empty).Trim();
+			if (sValue.Length == 0)
+			{
+				return bDefault;
+			}
+
+			try
+			{
+				switch (sValue)
 				{
-					this.m_sSourceItemKey = sValue;
+					// bool.Parse ignores case, but it does not accept the numeric forms.
+					case "1":
+						return true;
+					case "0":
+						return false;
+					default:
+						return bool.Parse(sValue);
 				}
-
-				// Get requesteded action
-				sValue = Common.GetSafeHtmlQueryString("EditAction");
-				if (!string.IsNullOrEmpty(sValue))
-				{
-					this.m_sEditAction = sValue;
-				}
-
-				sValue = Common.GetSafeHtmlQueryString("ReltypeKey");
-				if (!string.IsNullOrEmpty(sValue))
-				{
-					this.m_sReltypeKey = sValue;
-				}
-			}
-			catch(Exception ex)
+			}
+			catch(FormatException ex)
 			{
 				Trace.WriteLine(ex);
+				return bDefault;
 			}
 		}
 
@@ -152,6 +193,7 @@
                 this.Page.ClientScript.RegisterClientScriptBlock(typeof(Select), "OnLinkSelectionComplete", "LayerParent().onLinkSelectionComplete(" + DornenoGlobal.JSEncodeQuoted(dis.ItemKey)
                     + "," + DornenoGlobal.JSEncodeQuoted(this.m_sSourceItemKey)
                     + ",'CATCHWORD'," + DornenoGlobal.JSEncodeQuoted(this.m_sReltypeKey)
+                    // The opener controls this flag through the IsParent query string parameter.
                     + "," + (this.m_bIsParent ? "true" : "false") + ");", true);
             }
             else
